Viewability reports can carry nonsense values. A negative or NaN average viewability or tick period is cast straight to an integer, so the wrong number goes out with no warning. The over-100 warning has a typo and leaves out the raw value. Bad inputs should be reported as 0 with a warning that names the offending value.

Today CreateViewabilityData converts AverageViewability with ConvertToPercents, which multiplies by 100 and casts to int. It then caps only the upper end: anything above 100 becomes 100 and logs "Viewabilty more than 100", with the spot uid but not the value that triggered it. There is no lower check. A value of -0.3 becomes -30 and goes into the payload silently. A NaN has no defined result under the cast, so the payload gets whatever the runtime produces. TickSize has the same gap, only worse, because it casts PeriodDuration * 1000 to uint. A duration of -0.25 gives -250, and casting that to an unsigned integer yields an undefined value rather than something near zero.

I want to check the raw values before converting, not the converted results. For NaN the converted int is already meaningless, so checking it after the cast would be too late. I write the checks as !(x >= 0). That catches negatives and NaN in one comparison. It also compiles whatever floating type PeriodDuration is declared as, so I don't depend on float.IsNaN for a type I haven't confirmed. AverageViewability must be implicitly convertible to float, since it is already passed to ConvertToPercents(float). In both cases the bad value is replaced with 0 and a warning is logged that shows the raw value and the spot uid, matching how the existing warning is called through logger.LogFormat.

The over-100 branch keeps its behaviour and still caps at 100. Its message is corrected to "Viewability" and now includes the raw value, so a warning reading 1.2 can be told apart from one reading 37. The comment above the conversion gains the negative/NaN case so it stays accurate. CreateEngagementData and the base fillers are untouched, so the engagement callers and the callers that pass normal viewability data get exactly what they get now.

For examples: with AverageViewability 0.873 the result is 87 before and after. With -0.3 the result is -30 today and 0 with a warning after. With PeriodDuration 0.25, TickSize is 250 either way. With -0.25 it is an undefined unsigned value today and 0 with a warning after. Tests should cover a negative viewability, a NaN viewability and a negative period duration, and each should produce 0.

@@ -44,18 +44,31 @@
         {
             var viewabilityData = new ViewabilityData();
             // Truncates toward zero, e.g. 0.873 becomes 87; a value of 1.2 becomes 120 and is
-            // capped to 100 with a warning.
-            var viewabilityPercents = ConvertToPercents(adSpot.StatData.AverageViewability);
+            // capped to 100 with a warning. Negative or NaN values are reported as 0 with a warning.
+            var averageViewability = adSpot.StatData.AverageViewability;
+            if (!(averageViewability >= 0))
+            {
+                logger.LogFormat(LogTag.None, LogType.Warning, "Viewability is negative or not a number ({0}), reporting 0. AdSpot: {1}", averageViewability, adSpot.DataModel.Uid);
+                averageViewability = 0;
+            }
+            var viewabilityPercents = ConvertToPercents(averageViewability);
             if (viewabilityPercents > 100)
             {
                 viewabilityPercents = 100;
-                logger.LogFormat(LogTag.None, LogType.Warning, "Viewabilty more than 100. AdSpot: {0}", adSpot.DataModel.Uid);
+                logger.LogFormat(LogTag.None, LogType.Warning, "Viewability more than 100 ({0}), capped to 100. AdSpot: {1}", averageViewability, adSpot.DataModel.Uid);
             }
             
             FillBaseStatisticalData(viewabilityData, adSpot, sessionInfo);
             viewabilityData.Viewability = viewabilityPercents;
             // The period duration is scaled by 1000 and truncated, e.g. 0.25 becomes 250.
-            viewabilityData.TickSize = (uint) (adSpot.StatData.PeriodDuration * 1000);
+            // Negative or NaN durations would wrap when cast to uint, so they are reported as 0.
+            var periodDuration = adSpot.StatData.PeriodDuration;
+            if (!(periodDuration >= 0))
+            {
+                logger.LogFormat(LogTag.None, LogType.Warning, "Tick period is negative or not a number ({0}), reporting 0. AdSpot: {1}", periodDuration, adSpot.DataModel.Uid);
+                periodDuration = 0;
+            }
+            viewabilityData.TickSize = (uint) (periodDuration * 1000);
             return viewabilityData;
         }
 
